The duplicate check only catches characters whose first and last names match letter for letter. "Anna Lee" and "anna  lee" pass as two different people, so copies entered with other capitals or stray spaces never reach the report.

Please let whoever sets up the checker choose a more forgiving comparison that ignores letter case and extra spaces. It should be off by default, leaving today's matches and report text as they are, and a choice made mid-check should only affect the next check. When it is on, the report should show which two characters belong together and whether their spelling differs.

The check builds a full name from firstName, a space and lastName for the new character and for each earlier one in characterList, then compares the two strings with ==. That is an ordinal comparison, so one different capital or one additional space is enough to make two names distinct. Names are probably typed in by players, and this is exactly the variation that typing produces.

Take an earlier character with firstName "Anna" and lastName "Lee", and a later one with firstName "anna " (trailing space) and lastName "LEE". Today the strings are "Anna Lee" and "anna  LEE", with two spaces in the second. They are unequal, so neither character goes into duplicateList and the report says nothing about them. With the forgiving comparison both become "anna lee" and the pair is recorded.

The strict comparison still has its use, because it gives no false positives from names that are merely similar. So I make this a setting, not a new rule. A public bool next to url suits the component: url is already a public field that can be set from outside, and Unity shows a public bool as a checkbox in the inspector. It starts as false, so a scene that knows nothing about it keeps the strict behaviour.

I put the name building in one helper, GetComparisonName, which takes the character and the mode. In strict mode it returns the same concatenation the loop makes now, including for a null name part, which C# concatenates as an empty string. In forgiving mode it takes that same joined string, splits it on white space with empty entries dropped, joins the pieces with single spaces and lowers the result. Because the forgiving form is computed purely from the strict form, any two names that are equal today are also equal in the new mode. The option can only widen the set of matches, never lose one.

I considered string.Equals with an ignore-case comparison, which would be shorter. It deals with capitals but not with the trailing space in my example, and it would still leave the spacing to be cleaned separately. Trimming firstName and lastName on their own would miss a double space inside a first name such as "Anna  Maria". Splitting the joined string covers leading, trailing and inner spaces in one step. I use ToLowerInvariant so that the outcome does not depend on the language of the machine running the check.

Spacing is collapsed, not removed. "Anna Lee" and "Annalee" therefore stay different, since the first becomes "anna lee" and the second "annalee". Dropping spaces altogether would start merging names that people may well consider distinct, and the request is about extra spaces only. Accents are left alone for the same reason. Two characters with entirely blank names match today as " " against " ", and in the new mode they match as two empty strings, so that case does not shift either.

The setting must not change halfway through a run. The coroutine waits on downloads, so someone could tick the checkbox while it is working, and a field read inside the loop would then compare some characters strictly and others loosely. I pass the value into GetCharactersFromServer when StartCheck launches it, and every comparison and the final report use that parameter. DatabaseCheckerScene already sets url just before calling StartCheck, so a setting that takes effect at the start fits how the checker is driven.

The loop itself keeps its shape and still goes through characterList from the start. I move the new character's name out of the loop because it does not depend on j, and it would otherwise be normalised again for every earlier entry. The earlier names are still computed on each pass. A lookup keyed by name would avoid that, but it would be a second record to keep in step with a public list, and a string split per entry is probably small next to a network request per document. One consequence is worth knowing: in forgiving mode the first earlier match may be a differently spelled one, even if an identically spelled copy comes later in the list.

The report needs some attention as well. The present output is one line per entry, giving the name followed by " is duplicate with ID = " and the ID. When names are identical, a reader can group the lines by name. Once "Anna Lee" and "anna  LEE" can match, that grouping becomes guesswork, and a trailing space cannot be seen at all in unquoted output.

So in forgiving mode the report prints one line per pair, with each first and last name in its own quotes and the ID after it. The line opens with "Same spelling" or "Different spelling", decided by comparing the strict names of the two. My example would read: Different spelling: "anna " "LEE" (ID = b2) and "Anna" "Lee" (ID = a1), if those were their IDs. In strict mode PrintDuplicates runs its existing loop, so the text that appears today is untouched.

The paired report steps through duplicateList two at a time and takes the later character first. The bound is a + 1 < duplicateList.Count, so an empty list prints nothing and the second index can never run past the end. Callers are unaffected: DatabaseCheckerScene uses url, StartCheck, IsRunning and characterList, and none of those changes its name or type. Which characters go into characterList does not depend on the option either, since it only touches the comparison and the report.

A test should pin the name rule first. With the option off, "Anna" "Lee" and "anna " "LEE" must not pair, while two copies of "Anna" "Lee" must. With it on, both cases must pair, the first marked as a different spelling and the second as the same, and "Annalee" must stay apart from "Anna" "Lee". I would also switch the option during a run and confirm that the run finishes in the mode it started with.

@@ -4,6 +4,9 @@
  * the index, then fetches each listed document in turn, decrypts its character_data, imports it
  * into a new Character and appends it to characterList. The running flag, exposed by IsRunning,
  * keeps a second check from starting until the coroutine ends or exits early.
+ *
+ * Names have to match exactly unless ignoreCaseAndSpacing is set. In that case differences in
+ * letter case and extra spaces are ignored, and the report prints one line per matching pair.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,13 @@
 
 	private const string matchmakerURL = "https://matchmaker-db.example/matchmaker/";
 	public string url = "_all_docs";
+
+	/// <summary>
+	/// When set, "Anna Lee" and " anna  LEE" count as the same name. Spaces are collapsed, not
+	/// removed, so "Annalee" remains a different name. The value is read when a check starts;
+	/// changing it during a check only affects the next one.
+	/// </summary>
+	public bool ignoreCaseAndSpacing = false;
 
 	private bool running = false;
 
@@ -44,11 +54,13 @@
             duplicateList.Clear();
 
             this.running = true;
-            StartCoroutine(this.GetCharactersFromServer());
+            StartCoroutine(this.GetCharactersFromServer(this.ignoreCaseAndSpacing));
 		}
 	}
 
-    private IEnumerator GetCharactersFromServer(){
+    // looseNames is the value of ignoreCaseAndSpacing at the start of the check, so that one run
+    // never mixes the two ways of comparing.
+    private IEnumerator GetCharactersFromServer(bool looseNames){
 
         int bytesDownloaded = 0;
 
@@ -108,11 +120,12 @@
                     character.onlineID = id;
                 }
 
-                // Exact, case-sensitive comparison of first and last name joined by a space; only
-                // the first earlier match is recorded.
+                // Compares first and last name joined by a space, exactly or loosely depending on
+                // looseNames; only the first earlier match is recorded.
+                string thisCharName = GetComparisonName(character, looseNames);
+
                 for(int j = 0; j < characterList.Count; j++){
-                    string thisCharName = character.firstName + " " + character.lastName;
-                    string otherCharName = characterList[j].firstName + " " + characterList[j].lastName;
+                    string otherCharName = GetComparisonName(characterList[j], looseNames);
 
                     if(thisCharName == otherCharName){
                         duplicateList.Add(character);
@@ -126,7 +139,7 @@
             }
         }
 
-        PrintDuplicates();
+        PrintDuplicates(looseNames);
 
         // The byte count covers the index and every document; 2500 bytes prints 2.5.
         float kb = bytesDownloaded / 1000f;
@@ -135,7 +148,49 @@
         running = false;
     }
  
-    private void PrintDuplicates(){
+    /// <summary>
+    /// The text by which two characters are compared. The loose form is derived from the exact one,
+    /// so names that match exactly always match loosely too.
+    /// </summary>
+    private static string GetComparisonName(Character character, bool looseNames){
+        string fullName = character.firstName + " " + character.lastName;
+
+        if(!looseNames){
+            return fullName;
+        }
+
+        // A null separator array splits on any white space.
+        string[] nameParts = fullName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", nameParts).ToLowerInvariant();
+    }
+
+    // The names are quoted separately so that stray spaces can be seen in the report.
+    private static string DescribeCharacter(Character character){
+        return "\"" + character.firstName + "\" \"" + character.lastName + "\" (ID = " + character.onlineID + ")";
+    }
+
+    /// <summary>
+    /// Prints one line per pair in duplicateList, the later character first, and tells whether the
+    /// two names are spelled the same.
+    /// </summary>
+    private void PrintDuplicatePairs(){
+        for(int a = 0; a + 1 < duplicateList.Count; a += 2){
+            Character later = duplicateList[a];
+            Character earlier = duplicateList[a + 1];
+
+            bool sameSpelling = GetComparisonName(later, false) == GetComparisonName(earlier, false);
+            string label = sameSpelling ? "Same spelling: " : "Different spelling: ";
+
+            print(label + DescribeCharacter(later) + " and " + DescribeCharacter(earlier));
+        }
+    }
+
+    private void PrintDuplicates(bool looseNames){
+        if(looseNames){
+            PrintDuplicatePairs();
+            return;
+        }
+
         for(int a = 0; a < duplicateList.Count; a++){
             print(duplicateList[a].firstName + " " + duplicateList[a].lastName + " is duplicate with ID = " + duplicateList[a].onlineID);
         }
